The processing-source loaders give a caller no way to choose between sources that belong to an optimisation and sources that do not. Loading by file, by object type or by BDL line returns both kinds mixed together, so a screen that needs only one kind has to load everything and sort it out afterwards. Let callers of these loaders ask for all sources, only those without an optimisation, or only those with one, applied consistently however a source is reached. Calls that do not ask for a choice must keep returning exactly what they return today.

A processing source carries an optional optimisation id in PCS_OPT_ID. The code already gives that column a meaning: the branch of GetByMefId for a zero or negative mefId has the condition [PCS].PCS_OPT_ID IS NOT NULL in its where clause. A null value therefore means that the source does not belong to an optimisation, and any other value means that it does. This distinction exists only as a fixed condition in one branch, and no caller can ask for it.

The other queries ignore the column when they select rows. With a positive mefId, the where clause is only [MEF_ID] = @MEF_ID. GetByObjIds filters on [PCS].[PCS_OBJ_TYPE] = @OBJ_TYPE, and GetProcessingSrcBdlId starts from the BDL id. Each of them returns sources with and without an optimisation id in the same table.

Take file 42 with two sources, source 1 with a null PCS_OPT_ID and source 2 with PCS_OPT_ID equal to 7. GetByMefId(42) returns both today. With the new choice, asking for sources without an optimisation adds "and [PCS].[PCS_OPT_ID] IS NULL" after the file condition, so only source 1 comes back. Asking for optimisation sources adds IS NOT NULL instead, so only source 2 comes back. GetByMefId(42) without the extra argument still returns both.

I could leave this to callers, who can walk through the rows after loading. That brings rows from the database only to discard them, and each caller has to know what a null PCS_OPT_ID means. The tables are also handed back for saving, so I prefer a table that holds just the requested rows to one that a caller has to prune before using it. The where clause is the right place for this test.

For the parameter I choose an enum with three values, All, WithoutOptimisation and OnlyOptimisation. A plain bool can express only two of the three cases, and a nullable bool makes the call hard to read, because true could mean either keep or exclude. An enum also reads well as a named argument, which matters for GetByMefId, where processingIds comes before it and is often left out.

The parameter is optional, comes last and defaults to All on each loader. The palletizing and subcontracting forms call GetByMefId with only a file id, and the production data code also passes the processing pairs or uses the other loaders, so all these calls still compile and mean the same thing. The loaders keep their names and return types. Assemblies that call them do have to be rebuilt along with this one, because the compiled signatures change.

All must leave the SQL text as it is, not merely produce an equivalent condition. The private helper that builds the extra condition returns an empty string for All, so the text passed to the database is the same as before. For the other two values it returns a line break followed by the condition. The leading line break is needed because the positive branch of GetByMefId ends its where clause without one, and the added "and" must stay separate from @MEF_ID.

The helper takes the table alias as an argument because the queries do not share one. GetByMefId and GetByObjIds call the source table [PCS], while the two halves of the BDL query call it [PCS_SC] and [PCS_SCC]. Writing the condition out in each query would spread the meaning of PCS_OPT_ID over several strings, and a later correction could easily miss one of them.

The BDL query needs the most care. It takes the union of the source that the line references directly and the sources found through parent-child links, so a source can be reached both ways. Suppose line 15 references source 2 directly and also reaches it through a link, and source 2 has PCS_OPT_ID equal to 7. If only the first half were filtered, asking for sources without an optimisation would remove source 2 from that half, and the second half would still return it. Both halves therefore get the same choice, each through its own alias, and source 2 disappears from the result.

In the second half I put the condition after the closing parenthesis of the IN list, so it applies to [PCS_SCC], the row that is actually selected. Putting it inside the subquery would test the row used to collect ids instead. Testing the returned row says directly what the caller asked for and matches the first half, where the condition also applies to the selected alias.

The branch of GetByMefId for a zero or negative mefId already demands a non-null optimisation id. OnlyOptimisation repeats that demand and changes nothing in the result. WithoutOptimisation contradicts it, so no row can satisfy both conditions and the table comes back empty. I think that is the honest answer, because this branch has no such source to offer. Dropping the existing condition would change what the branch is for, and throwing would force callers to treat a valid choice as an error. The method comment states this outcome.

An enum parameter can also receive a number that is not one of its members, through a cast. The helper throws an ArgumentOutOfRangeException in that case instead of treating the value as All, because silently returning both kinds would hide the mistake. The exception is raised while the SQL is being built, before the loader creates a command. No existing call can trigger it, since none of them passes this argument.

Saving needs no change of its own. The selected columns stay the same and only the set of rows becomes smaller, so the adapter built from a filtered query should probably handle updates just as it does for the unfiltered one. This is still worth checking once against a real database, by loading a filtered table, changing a row and saving it. GetEmpty gets no parameter, since an empty result has nothing to choose between.

Tests should load a file that has one source of each kind and check all three choices, and check that omitting the argument gives the same rows as All. GetByObjIds needs the same check for a single object type. For a BDL line, the useful case is an optimisation source reached both directly and through a link: it must appear once with OnlyOptimisation and not at all with WithoutOptimisation. A last case should pass zero as the file id with WithoutOptimisation and expect no rows.

@@ -16,6 +16,28 @@
 
 namespace NormeLin.Plm.Production
 {
+    /// <summary>
+    /// Tells the loaders of Processing_Src_Factory which sources to return, based on the
+    /// optimisation id stored in PCS_OPT_ID.
+    /// </summary>
+    public enum Processing_Src_OptFilter
+    {
+        /// <summary>
+        /// PCS_OPT_ID is not looked at beyond what the loader's own query already demands.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the sources that do not belong to an optimisation (PCS_OPT_ID is null).
+        /// </summary>
+        WithoutOptimisation = 1,
+
+        /// <summary>
+        /// Only the sources that belong to an optimisation (PCS_OPT_ID is not null).
+        /// </summary>
+        OnlyOptimisation = 2
+    }
+
     public static class Processing_Src_Factory
     {
         /// <summary>
@@ -28,8 +50,14 @@
         /// Zero or a negative value takes the second branch, which returns only PCS_ID_SRC, PCS_ID
         /// and PSS_QTY, the columns read by Processing_Src_Row. processingIds only decides which
         /// text is prefixed and whether the pair-list parameter is bound.
-        /// </summary>
-        public static Processing_Src_Table GetByMefId(int mefId, HashSet<System.Tuple<int, int>> processingIds = null)
+        /// optFilter restricts the rows further by their optimisation id. The second branch only
+        /// ever returns sources of an optimisation, so asking it for WithoutOptimisation gives an
+        /// empty table.
+        /// </summary>
+        public static Processing_Src_Table GetByMefId(
+            int mefId,
+            HashSet<System.Tuple<int, int>> processingIds = null,
+            Processing_Src_OptFilter optFilter = Processing_Src_OptFilter.All)
         {
             SP_DataTable dt = null;
             string strSql = "";
@@ -89,6 +117,10 @@
                 strSql += System.Environment.NewLine;
             }
 
+            // Both branches end with their where clause and name the source table PCS, so the
+            // caller's choice can be added here for either of them.
+            strSql += GetOptCondition("PCS", optFilter);
+
             // The command always comes from the Default connection, while its parameters are added
             // through the PlmMain helpers.
             DbCommand cmd = ConnexionManager.Default.GetCommand(strSql);
@@ -115,7 +147,36 @@
             return new Processing_Src_Table(dt);
         }
 
-        public static Processing_Src_Table GetByObjIds(int[] objIds, int objTyp)
+        /// <summary>
+        /// Builds the condition that applies optFilter to the source table known as alias in the
+        /// query. The result is meant to be appended to an existing where clause. It starts with
+        /// a line break, so the text before it does not have to end with one. For All it is
+        /// empty, which leaves the query text exactly as the loader wrote it.
+        /// </summary>
+        private static string GetOptCondition(string alias, Processing_Src_OptFilter optFilter)
+        {
+            switch (optFilter)
+            {
+                case Processing_Src_OptFilter.All:
+                    return "";
+                case Processing_Src_OptFilter.WithoutOptimisation:
+                    return System.Environment.NewLine + " and [" + alias + "].[PCS_OPT_ID] IS NULL";
+                case Processing_Src_OptFilter.OnlyOptimisation:
+                    return System.Environment.NewLine + " and [" + alias + "].[PCS_OPT_ID] IS NOT NULL";
+                default:
+                    // A number cast to the enum must not silently behave like All.
+                    throw new System.ArgumentOutOfRangeException(nameof(optFilter), optFilter, "Unknown optimisation filter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns full rows for sources whose PCS_OBJ_TYPE equals objTyp. optFilter restricts
+        /// them further by their optimisation id.
+        /// </summary>
+        public static Processing_Src_Table GetByObjIds(
+            int[] objIds,
+            int objTyp,
+            Processing_Src_OptFilter optFilter = Processing_Src_OptFilter.All)
         {
             SP_DataTable dt = null;
             string strSql = "";
@@ -126,6 +187,7 @@
             strSql += "     INNER JOIN [" + PSS_ProcessingSrcSlab.TABLE_NAME + "] [PSS] on [PSS].[PCS_ID] = [PCS].[PCS_ID]";
             strSql += System.Environment.NewLine;
             strSql += "WHERE [PCS].[PCS_OBJ_TYPE] = @OBJ_TYPE";
+            strSql += GetOptCondition("PCS", optFilter);
             strSql += System.Environment.NewLine;
             DbCommand cmd = ConnexionManager.Default.GetCommand(strSql);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@OBJ_TYPE", objTyp);
@@ -163,8 +225,12 @@
         /// line references directly through BDL_PCS_ID. The second is every source recorded as
         /// BDP_PCS_ID_SRC on parent-child links where this line is the child. UNION merges both
         /// sets and removes duplicate rows, so a source reached both ways appears once.
-        /// </summary>
-        public static Processing_Src_Table GetProcessingSrcBdlId(int bdlId)
+        /// optFilter restricts both sets by the optimisation id of the source, so a source it
+        /// excludes is left out whichever way it is reached.
+        /// </summary>
+        public static Processing_Src_Table GetProcessingSrcBdlId(
+            int bdlId,
+            Processing_Src_OptFilter optFilter = Processing_Src_OptFilter.All)
         {
             SP_DataTable dt = null;
             string strSql = "";
@@ -186,6 +252,9 @@
             strSql += "INNER JOIN [" + BDL_BL_Detail.TABLE_NAME + "] as [BDP] ON [PCS_SC].[PCS_ID] = [BDP].[BDL_PCS_ID] ";
             strSql += System.Environment.NewLine;
             strSql += "WHERE [BDP].[BDL_ID] = @BDL_ID ";
+            // Each half of the UNION has its own where clause and its own alias for the source
+            // table, so the filter is written once per half.
+            strSql += GetOptCondition("PCS_SC", optFilter);
             strSql += System.Environment.NewLine;
             strSql += "UNION";
             strSql += System.Environment.NewLine;
@@ -212,6 +281,8 @@
             strSql += "WHERE [BDP].[BDL_ID] = @BDL_ID";
             strSql += System.Environment.NewLine;
             strSql += ")";
+            // Placed after the IN list so that it tests the row returned by the outer select.
+            strSql += GetOptCondition("PCS_SCC", optFilter);
             #endregion
             // Unlike the other loaders, this one uses PlmMain for the command and the fill as well
             // as for the parameter.
